The countdown on a disabled system chest drifts from the real wait. It loses one second per timer tick, so time spent with the app in the background is probably not counted, and the player comes back to a chest that claims a longer wait than is left. The number is also a bare count of seconds, is missing until the first tick, and sticks at 1 once the wait is over. The countdown should follow the clock, be right as soon as the app returns, appear immediately as minutes and seconds (with hours when needed), and end at 0:00.

The wait on a disabled chest lives in one float, reactiveTimeLeft. OnCheckActive sets it from the activation time, the DeactivateDefaultChest message sets it straight from the server's number, and OnTick takes one off on every call. From the moment it is set, the value has no further link to the clock. It is only right if exactly one tick arrives for each second that really passes.

That assumption is weak on a phone. The timer is probably driven by the game loop, so while the app is suspended no ticks come and the float stands still. The same happens on a smaller scale with a long loading hitch. The error never corrects itself, because nothing in OnTick compares the value with the time again; only a new server message does that.

It matters beyond the number on the HUD. OnTick asks the server for the chest's state only after reactiveTimeLeft has dropped to zero or below while the chest is disabled. A countdown that runs late therefore also delays the question that would enable the chest, and the player waits longer than the rules demand.

Take a deactivation that carries 600. After 60 ticks the float is 540 and the HUD says "540". If the player then leaves for 240 seconds and no ticks run, the next tick shows "539", although about 300 seconds remain. If they leave for twelve minutes instead, the wait is long over, yet the HUD still says "539" and the chest needs about nine more minutes of ticks before it asks.

The cure is to store when the wait ends rather than how much is left. With the end fixed at the start time plus 600 seconds, a tick 301 seconds in gives 299, whatever happened in between, and the text is "4:59". After the twelve minute absence the time left is negative, the text is "0:00" and the chest is ready to ask at once, provided checkInterval has passed since the last question.

I considered keeping the float and subtracting the length of each pause when the app resumes. That repairs one cause and leaves slow ticks and hitches in place, and it needs extra state for the moment of the pause. An end moment covers every cause with less to keep consistent. Another option is a running clock such as Unity's real time since startup, but whether that advances during suspension depends on the platform, and suspension is the case I care about most.

Using DateTime.Now does mean that a player who changes the device clock changes the countdown. OnCheckActive already compares against DateTime.Now, so this is new only for the deactivation message. The effect is limited: a click still depends on the disabled flag, and that flag is cleared only in OnCheckActive, not when the countdown runs out. Moving the clock forward merely makes the chest ask sooner.

I put the end moment and its arithmetic in a small plain class, PartyChestCountdown, with the current time passed in. The chest then keeps to its own business of colours, HUD and messages, and the rounding and formatting can be tested with fixed dates and no scene. SecondsLeft goes through GameTime.DateTimeDeleta2Sec with the arguments in the order OnCheckActive uses today, so the decision between enabling and disabling rests on the same calculation as before, and a strictly negative result is still what enables the chest.

The text needs attention too. A bare "600" is hard to read as ten minutes, and an activation time some way in the future gives worse: 3725 seconds reads as "3725" now and becomes "1:02:05". Below one hour I leave the hours off, so 300 gives "5:00" and 59 gives "0:59". I keep rounding up, so a part of a second still counts as a whole one.

The two ends of the countdown are awkward today. Disable creates the HUD and shows it without setting its text, so until the first tick it holds whatever it was built with. At the other end, the tick that brings the float from 1 to 0 takes the else branch and never touches the text, so the HUD stays on "1" while the server is being asked. I fill the text as soon as the HUD is shown, and I refresh it on every tick while the chest is disabled, with the number floored at zero.

Filling the text straight after Show relies on contentTxt being ready by then. It probably is a reference set on the prefab, but that is worth checking, since the present code first touches it on a later tick. I set it after Show and not before, so that anything Show writes itself does not win over the countdown.

In OnTick I test disabled first. An enabled chest has nothing to display or ask, and this also means a chest that has not been initialised never evaluates an end moment that was never set. The HUD may be absent as well: Update already checks messageHUD before using it, while OnTick uses it unchecked whenever time is left. The shared refresh makes the same check as Update, so a missing HUD skips the text but does not stop the chest from asking.

Coming back from the background should not leave the stale number up until the next tick, so the chest also handles Unity's OnApplicationPause and runs the same step on resume. Going through OnTick means checkInterval limits the question there too, and a resume on an enabled chest does nothing. If the base chest class already handles that message this one would hide it, which still has to be checked. The open time, the remaining tries and the award handling that the guess panel and the party controller depend on have no part in this.

Tests should pin the arithmetic with fixed dates: 600 seconds gives "10:00" at the start and "4:59" after 301 seconds, 3725 gives "1:02:05", and anything past the end gives "0:00" with a negative SecondsLeft. On the chest itself, a deactivation of 600 should show a filled HUD before any tick, and a resume after the end should send a single state check and leave the chest disabled until the server answers. A tap on an enabled chest should go on requesting the award.

@@ -3,9 +3,10 @@
  * the chest was opened and how many tries have been used, and applies awards from the server.
  * PartySystemChest is a chest that switches between active and inactive. Server messages set its
  * active time, and OnCheckActive compares that time with the last local open to either enable it
- * or gray it out behind a countdown HUD. A timer counts the HUD down and, once time runs out while
- * the chest is still disabled, asks the server for its state at most every checkInterval. A click
- * sends an award request only when the chest is enabled.
+ * or gray it out behind a countdown HUD. PartyChestCountdown holds the moment the wait ends, and a
+ * timer redraws the HUD from it on each tick and when the app returns from the background. Once
+ * time runs out while the chest is still disabled, the chest asks the server for its state at most
+ * every checkInterval. A click sends an award request only when the chest is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,44 @@
 
 			ConfigHelper.GetManager<AchieveManager> ().AddAchieveValue (AchieveData.AchieveType.GetChestAwardAmt, 1);
 		}
+	}
+}
+
+/// <summary>
+/// Remembers the moment a wait ends and works out from the clock how much of it is left, so time
+/// spent with the app in the background counts too.
+/// </summary>
+public class PartyChestCountdown{
+	DateTime endTime;
+
+	public void EndAt(DateTime time){
+		endTime = time;
+	}
+
+	public void EndAfter(long seconds, DateTime now){
+		endTime = now.AddSeconds (seconds);
+	}
+
+	/// <summary>
+	/// Negative once the end has passed.
+	/// </summary>
+	public float SecondsLeft(DateTime now){
+		return GameTime.DateTimeDeleta2Sec(endTime,now);
+	}
+
+	/// <summary>
+	/// Time left rounded up to whole seconds and floored at zero: 300 gives 5:00, 3725 gives
+	/// 1:02:05, and a wait that is over gives 0:00.
+	/// </summary>
+	public string GetText(DateTime now){
+		int total = Mathf.Max (Mathf.CeilToInt (SecondsLeft (now)), 0);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+		if (hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format ("{0}:{1:00}", minutes, seconds);
 	}
 }
 
@@ -117,8 +156,8 @@
 			}
 			break;
 		case CommandReceive.DeactivateDefaultChest:
-			// Deactivation gives the remaining wait directly instead of deriving it from a time.
-			reactiveTimeLeft = msg.data.GetLong (MessageLabel.Data);
+			// Deactivation gives the remaining wait in seconds, so the end is counted from now.
+			countdown.EndAfter (msg.data.GetLong (MessageLabel.Data), DateTime.Now);
 			Disable ();
 			disabled = true;
 			break;
@@ -138,7 +177,7 @@
 		return this;
 	}
 
-	float reactiveTimeLeft;
+	PartyChestCountdown countdown = new PartyChestCountdown ();
 	float checkInterval = 5;
 	float lastCheckTime;
 	void OnCheckActive(DateTime activeTime){
@@ -148,14 +187,14 @@
 		// seconds. Without a later open, only the activation time counts.
 		if (openTime > data.activeTime) {
 			// 比生成时间还晚，说明开过，需要等十分钟
-			reactiveTimeLeft = GameTime.DateTimeDeleta2Sec(activeTime.AddMinutes (10),DateTime.Now); 
-		} else {
-			reactiveTimeLeft = GameTime.DateTimeDeleta2Sec(activeTime,DateTime.Now); 
+			countdown.EndAt (activeTime.AddMinutes (10));
+		} else {
+			countdown.EndAt (activeTime);
 		}
 
 		// Only a negative value enables the chest; zero or more keeps it disabled with a
 		// countdown.
-		if (reactiveTimeLeft < 0) {
+		if (countdown.SecondsLeft (DateTime.Now) < 0) {
 			Enable ();
 			if (messageHUD != null) {
 				messageHUD.Close ();
@@ -169,18 +208,29 @@
 	}
 
 	void OnTick(){
-		// While time is left, the HUD shows it rounded up. Afterwards a still-disabled chest polls
-		// the server no more than once per checkInterval of GameTime.time.
-		reactiveTimeLeft -- ;
-		if (reactiveTimeLeft > 0) {
-			messageHUD.contentTxt.text = Mathf.CeilToInt (reactiveTimeLeft).ToString ();
-		} else {
-			if (!disabled)
-				return;
-			if (GameTime.time - lastCheckTime > checkInterval) {
-				MessageManager.GetInstance ().SendCheckDefaultChest ();
-				lastCheckTime = GameTime.time;
-			}
+		// An enabled chest has nothing to count. A disabled one shows the time left, and once that
+		// has run out it polls the server no more than once per checkInterval of GameTime.time.
+		if (!disabled)
+			return;
+		ShowCountdown ();
+		if (countdown.SecondsLeft (DateTime.Now) > 0)
+			return;
+		if (GameTime.time - lastCheckTime > checkInterval) {
+			MessageManager.GetInstance ().SendCheckDefaultChest ();
+			lastCheckTime = GameTime.time;
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// On return the countdown catches up at once instead of waiting for the next tick.
+		if (!paused) {
+			OnTick ();
+		}
+	}
+
+	void ShowCountdown(){
+		if (messageHUD != null) {
+			messageHUD.contentTxt.text = countdown.GetText (DateTime.Now);
 		}
 	}
 
@@ -219,6 +269,8 @@
 		}
 		messageHUD = PartyMessageFollowHUD.Create<PartyChestMessageFollowHUD>();
 		messageHUD.Show ();
+		// The text is filled right away, so the HUD is not left without a time until the next tick.
+		ShowCountdown ();
 	}
 
 	public override void Save ()
